The "tracepoint on method entry" quick action builds its message in a roundabout way. Each helper goes back to the raw context declaration on its own. The parameter helper casts the declaration again, even though the command's execute check has already settled its type. The constructor test uses a fully qualified syntax-kind comparison, unlike the type check used elsewhere in the class. Please simplify this logic so the declaration is interpreted once and the helpers work on what they need. The generated messages must not change for methods, constructors, destructors or operators.

The command makes a tracepoint at the start of a method-like body, and its message lists the arguments. CanExecuteImpl only lets the command run when context.Declaration is a BaseMethodDeclarationSyntax. ExecuteImpl then reads the associated block's start location and passes FormatOnEntryMessage(context) as the message. FormatOnEntryMessage reads context.Declaration again and checks IsKind against a fully qualified Microsoft.CodeAnalysis.CSharp.SyntaxKind.ConstructorDeclaration. It then calls FormatParameters(context), which goes back to context.Declaration a third time and casts it to BaseMethodDeclarationSyntax.

The duplication comes from every helper taking the whole DeclarationContextData. Each one has to rediscover what kind of declaration it holds. The type question is answered once in CanExecuteImpl, answered again in FormatParameters with a cast, and answered a third way in FormatOnEntryMessage with a syntax-kind check. Someone reading the code has to confirm that these three views agree. In fact they do, but only because ConstructorDeclarationSyntax is the only node type with that kind and it derives from BaseMethodDeclarationSyntax.

I want ExecuteImpl to cast context.Declaration to BaseMethodDeclarationSyntax once, at the top, and hand that node to the helpers. FormatOnEntryMessage takes the context, because it still needs context.Name, plus the typed method node. FormatParameters only needs the ParameterListSyntax, so it takes just that. Both helpers then become static, since neither touches _controller. The constructor test becomes "method is ConstructorDeclarationSyntax". That matches the type-based style of CanExecuteImpl and removes the fully qualified enum reference.

One alternative would be a shared "as" helper that CanExecuteImpl and ExecuteImpl both use, returning null when the declaration does not fit. I prefer to leave CanExecuteImpl alone and keep an explicit cast in ExecuteImpl. A null flowing into the formatters would turn a clear InvalidCastException into a NullReferenceException somewhere inside the message building. The explicit cast keeps the failure mode the same as today if ExecuteImpl were ever called without the check. The exception type stays InvalidCastException. It is now thrown before the start location is computed rather than after, and AddTracepoint is still never reached. I also considered passing context.Name as a string parameter. I am not certain of the declared type of Name, though, and the ternary currently mixes it with a concatenated string. Passing the context keeps that expression exactly as it is.

Inside FormatParameters, the present code uses Any() on the separated list, returns early with the formatted string, and returns string.Empty at the bottom. I invert it: read Parameters into a local, return string.Empty when Count is zero, and otherwise build the same ": (...)" string with Select(FormatParameterValue) and ToDelimitedString(", "). Count on a SeparatedSyntaxList is the direct way to ask the same question Any() asks. The explanatory comments move with their branches, so they still describe what each branch returns.

FormatParameterValue currently reads p.Identifier.Text twice, once outside the interpolated string and once inside the tripled braces. Reading it into a local and interpolating both occurrences gives exactly the same characters. The existing comment about tripled braces stays true: "{{{name}}}" still emits a literal opening brace, the name, and a literal closing brace.

Take a constructor Foo(int a, string b) whose context.Name is "Foo". Today IsKind is true, name becomes "Foo's constructor", FormatParameters finds two parameters, and the message is "Entered Foo's constructor: (a = {a}, b = {b})". With the new lines, method is a ConstructorDeclarationSyntax, so the name is the same. The parameter list has Count 2, and the message is identical. For a parameterless method M, today gives "Entered M" because Any() is false. The new code sees Count 0, returns string.Empty, and also gives "Entered M".

Other edge cases keep their behaviour. Destructors and operators are BaseMethodDeclarationSyntax but not constructors, so they keep their plain context.Name. Parameters with modifiers such as ref, out, this or params, or with default values, still contribute only their identifier text, because that is all FormatParameterValue reads. Static constructors are ConstructorDeclarationSyntax too. Today they have the ConstructorDeclaration kind, so they already get the "'s constructor" suffix and continue to. The location passed to FileBreakpointLocation, the TracepointAdditionalData instance and the trailing true argument are not involved.

Nothing outside the class has to adapt. The menu item builder takes the command through its constructor and relies only on the public command surface. The constructor, GetTelemetryAction, CanExecuteImpl and the overridden signatures stay as they are. Only private helpers change shape. The using for Microsoft.CodeAnalysis stays, because extension methods elsewhere in the file probably come from that namespace or its neighbours, and removing it is not part of this work.

A test should pin the exact message strings produced by ExecuteImpl. Cases worth fixing are a constructor with two parameters, a parameterless method, a destructor, and an operator with one parameter. The test should also check that the tracepoint location still equals the start of the associated block. Those cases cover both branches of the name ternary and both branches of the parameter formatter.

@@ -54,43 +54,48 @@
 
         protected override void ExecuteImpl(DeclarationContextData context)
         {
+            // CanExecuteImpl has already checked the declaration type, so it is cast once here and
+            // handed to the message helpers instead of each of them reading context.Declaration.
+            var method = (BaseMethodDeclarationSyntax)context.Declaration;
+
             // The tracepoint goes at the start of the declaration's associated block.
             var start = context.Declaration.GetAssociatedBlock().GetStartLocation();
 
             _controller.AddTracepoint(
                 new FileBreakpointLocation(context.DocumentFullPath, start.Line, start.Column),
                 new TracepointAdditionalData(), 
-                FormatOnEntryMessage(context),
+                FormatOnEntryMessage(context, method),
                 true);
         }
 
-        private string FormatOnEntryMessage(DeclarationContextData context)
+        private static string FormatOnEntryMessage(DeclarationContextData context, BaseMethodDeclarationSyntax method)
         {
             // Constructors read as "Foo's constructor" so they are not confused with a type named
             // Foo.
-            var name = context.Declaration.IsKind(Microsoft.CodeAnalysis.CSharp.SyntaxKind.ConstructorDeclaration) ? context.Name + "'s constructor" : context.Name;
-            return $"Entered {name}" + FormatParameters(context);
+            var name = method is ConstructorDeclarationSyntax ? context.Name + "'s constructor" : context.Name;
+            return $"Entered {name}" + FormatParameters(method.ParameterList);
         }
 
-        private string FormatParameters(DeclarationContextData context)
+        private static string FormatParameters(ParameterListSyntax parameterList)
         {
-            var d = (BaseMethodDeclarationSyntax)context.Declaration;
-            if (d.ParameterList.Parameters.Any())
+            var parameters = parameterList.Parameters;
+            if (parameters.Count == 0)
             {
-                // For (int a, string b) this returns ": (a = {a}, b = {b})". The message becomes
-                // "Entered M: (a = {a}, b = {b})".
-                return $": ({d.ParameterList.Parameters.Select(FormatParameterValue).ToDelimitedString(", ")})";
+                // With no parameters, the message is just "Entered M".
+                return string.Empty;
             }
 
-            // With no parameters, the message is just "Entered M".
-            return string.Empty;
+            // For (int a, string b) this returns ": (a = {a}, b = {b})". The message becomes
+            // "Entered M: (a = {a}, b = {b})".
+            return $": ({parameters.Select(FormatParameterValue).ToDelimitedString(", ")})";
         }
 
         private static string FormatParameterValue(ParameterSyntax p)
         {
             // The tripled braces emit one literal pair of braces around the name. For p this gives
             // "p = {p}".
-            return p.Identifier.Text + $" = {{{p.Identifier.Text}}}";
+            var name = p.Identifier.Text;
+            return $"{name} = {{{name}}}";
         }
     }
 }
